If the inherited shop placement throws in this dungeon, the shop count stays at a third of its value and the withheld loot types stay missing from the shop pool. Both should return to normal even when placement fails, so that later shops are not short-changed.

PlaceShops temporarily changes shared state on InfoCarrier. It saves ShopCount, cuts it to a third rounded up, takes some types out of ShopItemTypes, calls the base placement and then puts everything back. The comment says the change lasts only for this shop placement, but that holds only when base.PlaceShops returns normally. An exception there skips both the loop that re-adds withheldTypes and the final assignment to ShopCount, and InfoCarrier probably outlives this dungeon.

Take a ShopCount of 7 with one owned loot type withheld. Today the count becomes 3, and if the base call throws, it stays 3 and the type stays out of ShopItemTypes. Another pass through this method would then save 3 as if it were the real count and reduce it to 1, so the loss compounds. With the restoration in a finally block, the same failure leaves the count at 7 and the type back in the pool. When nothing throws, the base placement still sees 3 shops and the same reduced pool, and the same values come back afterwards.

I prefer try/finally to a catch, because this method has no sensible way to recover from a failed placement. The exception should still reach whoever handles it now, with only the borrowed state handed back. I also move the reduction of ShopCount from the top of the method to just inside the try. If it stayed where it is, a failure while the loot and inventory lists are being gathered would still leave the count cut. The gathering code does not need the reduced number, so the move is harmless. The withholding itself stays ahead of the try; a failure midway through it could still leave a type out, but that is a much narrower window than the whole of shop placement.

A test should make the base placement throw, then check that the exception still propagates, that ShopCount equals its starting value and that each withheld type is present again. A second case should cover normal completion: a count of 7 is seen as 3 during placement and reads 7 afterwards. With nothing withheld, the restoring loop does no work and only the count matters.

@@ -41,7 +41,6 @@
 	public override void PlaceShops()
 	{
 		int shopCount = InfoCarrier.GetInfoCarrier().ShopCount;
-		InfoCarrier.GetInfoCarrier().ShopCount = Mathf.CeilToInt(InfoCarrier.GetInfoCarrier().ShopCount / 3f);
 		List<Type> lootTypes = new List<Type>();
 		List<Type> withheldTypes = new List<Type>();
 		foreach (InventoryItem inventoryItem in InfoCarrier.GetInfoCarrier().LootData.loot)
@@ -59,14 +58,21 @@
 				withheldTypes.Add(ownedItem.GetType());
 			}
 		}
-		base.PlaceShops();
-		// Withheld types are added back and the count is restored, so the change lasts only for
-		// this shop placement.
-		foreach (Type withheldType in withheldTypes)
+		try
 		{
-			InfoCarrier.GetInfoCarrier().ShopItemTypes.Add(withheldType);
+			InfoCarrier.GetInfoCarrier().ShopCount = Mathf.CeilToInt(InfoCarrier.GetInfoCarrier().ShopCount / 3f);
+			base.PlaceShops();
 		}
-		InfoCarrier.GetInfoCarrier().ShopCount = shopCount;
+		finally
+		{
+			// Withheld types are added back and the count is restored even if placement throws, so
+			// the change lasts only for this shop placement.
+			foreach (Type withheldType in withheldTypes)
+			{
+				InfoCarrier.GetInfoCarrier().ShopItemTypes.Add(withheldType);
+			}
+			InfoCarrier.GetInfoCarrier().ShopCount = shopCount;
+		}
 	}
 
 	public override void PopulatePickups()
